When building a BBSP target details screen fails partway, the child view models already created for it are simply abandoned. The long/short screen is the worst case: its trading data provider, trade view model and profit source are made first, so a later failure leaves them alive with nobody holding a reference to release them. A failed build, neutral or long/short, should dispose whatever disposable children it had already created, newest first. The caller must still receive the original exception, even if the clean-up itself fails. Successful builds should behave exactly as they do now.

Both creation methods here compose a screen from several children, each obtained from an injected factory. In the neutral case the three children are created inline as constructor arguments. In the long/short case the trading data provider, the trade view model and the profit value source go into locals first, and the remaining children are created inside the constructor call. Nothing in either method deals with one of those steps throwing.

When a step does throw, the exception leaves the method and the children made before it become unreachable. The caller never receives a screen, so it has nothing to dispose. The finished screen is probably what releases its children in normal use, but here it never comes into being. If the provider or the trade view model subscribes to live data, which seems likely from their roles, those subscriptions would outlive the failed attempt, and each retry would add another set.

Take the long/short build with a prices factory that throws an InvalidOperationException. Under the present lines the provider, the trade view model, the profit source and the common details have all been created by then. The exception reaches the caller and all four are dropped without a Dispose call. With the new behaviour the same four are disposed in the order common details, profit source, trade view model, provider, and the caller still gets the same InvalidOperationException.

The neutral screen has a smaller version of the same gap. If its header factory throws, the common details and the neutral prices already exist and are lost today. Afterwards the prices are disposed first and the common details second. If the very first factory fails, nothing has been recorded, so the clean-up does nothing and the exception simply passes through.

The order matters because the long/short children depend on each other. The profit source is built from the trade view model's size context and the provider, and the trade view model is built from the provider. Releasing newest first means a dependent goes before the thing it reads from. A Stack gives that directly: pushing each child as it is created and then enumerating yields the reverse of creation order, with no index arithmetic.

I considered a try/catch in each method with nullable locals declared above it. For the long/short screen that means eight or so variables hoisted out of their initialisers and a catch block that repeats their order backwards by hand, which the next person to add a child would easily forget. Recording each child at the point where it is created keeps the bookkeeping next to the creation, and one shared wrapper holds the failure handling for both screens. The long/short steps move to a private method that receives the stack, so the public method becomes a single call to that wrapper.

I do not know from here which of these child interfaces extend IDisposable, so I do not want to assume it at compile time. The stack holds plain objects and the clean-up tests each with an as-cast, so a child that is not disposable is skipped. The recording helper is generic and returns exactly what it was given, so the static types of the locals and constructor arguments stay what they are, and reading MainThreadSizeContext from the trade view model compiles as before.

The original failure has to survive the clean-up. A bare rethrow keeps the exception object and its stack trace, which is better for diagnosis than wrapping it in a new type that existing handlers might not recognise. A Dispose that throws on a half-used child would otherwise replace the real cause and also stop the remaining children from being released. I therefore swallow exceptions from each individual Dispose. Swallowing is normally a bad habit, but at this point there is already a more important exception on its way to the caller, and a comment says so.

Double disposal is worth a thought. The trade view model or the profit source may dispose the provider it was given, and the provider is then disposed again when its own turn comes. The Dispose contract asks implementations to tolerate repeated calls, and if one of them throws instead, the swallowing keeps that from reaching the caller. Disposing is also safe with respect to other screens, because every call creates its own children and a failed build shares nothing with an earlier successful one.

On the successful path nothing observable should shift. The title is still formatted before the common details are created, and the factories are called in the same sequence with the same arguments, including the null and the two fixed strings for the trade view model. The stack is only a local that goes out of use once the screen is returned, and none of its contents are disposed. The cost is one small collection and a delegate per screen, which is negligible next to building the view models.

The constructor and the two public signatures stay as they are. The class is registered as a transient implementation of IBbspTargetDetailsScreenViewModelFactory, and that registration needs no change. The comment at the top of the file describes how children are composed, so it should also state what happens when composition fails; otherwise a maintainer adding a child might not realise that it has to be recorded as well.

Tests should fail each factory in turn and check three things: every disposable child created before it is disposed, the order is the reverse of creation, and the thrown instance is the very one the factory raised. One case should have a child whose Dispose throws, asserting that the original exception still wins and that the older children are released all the same. A screen constructor that throws after all children exist belongs to the same path, though it may be hard to provoke. Finally, a successful build of each screen should show that no child has been disposed.

@@ -6,8 +6,11 @@
  * provider and the trade view model's main-thread size context. The screen receives the same
  * provider, the profit source and a thread-safe view model that wraps that source. Because of
  * this, the trade view model has to be built before the profit source. Every call creates new
- * child view models.
+ * child view models. If a screen cannot be completed, the children already created for it are
+ * disposed in reverse order and the original exception reaches the caller unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.Domain.Context;
 using Mobile.Domain.Trading.Signals.Bbsp;
@@ -64,34 +67,79 @@
         public IBbspNeutralTargetDetailsScreenViewModel CreateNeutral(ISymbolContext symbolContext,
             ITargetContext<IBbspTarget> targetContext)
         {
-            return new BbspNeutralTargetDetailsScreenViewModel(GetTitle(targetContext),
-                _commonDetailsViewModelFactory.Create(targetContext),
-                _neutralPricesViewModelFactory.Create(symbolContext, targetContext),
-                _headerViewModelFactory.Create(symbolContext, targetContext));
+            return BuildScreen(parts => new BbspNeutralTargetDetailsScreenViewModel(GetTitle(targetContext),
+                Track(parts, _commonDetailsViewModelFactory.Create(targetContext)),
+                Track(parts, _neutralPricesViewModelFactory.Create(symbolContext, targetContext)),
+                Track(parts, _headerViewModelFactory.Create(symbolContext, targetContext))));
         }
 
         public IBbspLongShortTargetDetailsScreenViewModel CreateLongShort(ISymbolContext symbolContext,
             ITargetContext<IBbspTarget> targetContext)
         {
+            return BuildScreen(parts => BuildLongShort(symbolContext, targetContext, parts));
+        }
+
+        private IBbspLongShortTargetDetailsScreenViewModel BuildLongShort(ISymbolContext symbolContext,
+            ITargetContext<IBbspTarget> targetContext, Stack<object> parts)
+        {
             // One provider is created per screen and passed to the trade view model, the profit
             // source and the screen, so all of them read the same trading data.
-            var tradingDataProvider = _tradingDataProviderFactory.Create(targetContext);
+            var tradingDataProvider = Track(parts, _tradingDataProviderFactory.Create(targetContext));
             // Trades from this screen use TapTradeMode.WithConfirmation; the null and the two
             // fixed strings are passed unchanged.
-            var tradeViewModel = _targetTradeViewModelFactory.Create(symbolContext, tradingDataProvider, null,
-                TapTradeMode.WithConfirmation, "targetDetails", "BBSP");
+            var tradeViewModel = Track(parts, _targetTradeViewModelFactory.Create(symbolContext, tradingDataProvider, null,
+                TapTradeMode.WithConfirmation, "targetDetails", "BBSP"));
             // The profit source reads the size chosen in the trade view model through its
             // main-thread size context, so it depends on the trade view model created above.
-            var profitValueSource = _profitValueSourceFactory.Create(symbolContext, targetContext,
-                tradeViewModel.MainThreadSizeContext, tradingDataProvider);
+            var profitValueSource = Track(parts, _profitValueSourceFactory.Create(symbolContext, targetContext,
+                tradeViewModel.MainThreadSizeContext, tradingDataProvider));
             return new BbspLongShortTargetDetailsScreenViewModel(GetTitle(targetContext),
-                _commonDetailsViewModelFactory.Create(targetContext),
-                _longShortPricesViewModelFactory.Create(symbolContext, targetContext),
-                _headerViewModelFactory.Create(symbolContext, targetContext),
+                Track(parts, _commonDetailsViewModelFactory.Create(targetContext)),
+                Track(parts, _longShortPricesViewModelFactory.Create(symbolContext, targetContext)),
+                Track(parts, _headerViewModelFactory.Create(symbolContext, targetContext)),
                 tradeViewModel,
                 tradingDataProvider,
                 profitValueSource,
-                _threadSafeValueSourceViewModelFactory.Create(profitValueSource));
+                Track(parts, _threadSafeValueSourceViewModelFactory.Create(profitValueSource)));
+        }
+
+        /// <summary>
+        /// Runs a screen build. If it throws, the children tracked so far are disposed, newest
+        /// first, and the same exception reaches the caller.
+        /// </summary>
+        private static TScreen BuildScreen<TScreen>(Func<Stack<object>, TScreen> build)
+        {
+            var parts = new Stack<object>();
+            try
+            {
+                return build(parts);
+            }
+            catch
+            {
+                foreach (var part in parts)
+                {
+                    DisposeQuietly(part as IDisposable);
+                }
+                throw;
+            }
+        }
+
+        private static TPart Track<TPart>(Stack<object> parts, TPart part)
+        {
+            parts.Push(part);
+            return part;
+        }
+
+        private static void DisposeQuietly(IDisposable part)
+        {
+            try
+            {
+                part?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that stopped the build, not one from this clean-up.
+            }
         }
 
         /// <summary>
